The Actions prototype test only half proves that queues play slot by slot. It checks that piece 2's first move waits for piece 1's first move to finish. It never checks that piece 1's second move waits for piece 2's first move, or that piece 2's second move waits for piece 1's second. It also reads back the icon of just one of the four filled slots. A wrong order in the second round, or an icon missing from a later slot or from the second piece, would still pass. The test should pin down the whole order and every slot it fills.

The second test fills two action slots on each of two pieces. Piece 1 gets MoveRight then MoveUp, and piece 2 gets MoveDown then MoveLeft. It then starts playback and checks the order of the moves. It makes a single ordering check. It waits until piece 2 leaves y = 4, meaning its slot-0 MoveDown has begun, and then asserts that piece 1 sits at (1, 2). After 240 frames it compares the final positions. So the test proves that piece 1's slot 0 finishes before piece 2's slot 0 starts. That is the only handoff it covers.

The comment above playback says slot 0 of both pieces plays before slot 1 of either. The test does not prove that. Suppose piece 1 started MoveUp while piece 2 was still moving down, or both slot-1 moves ran at the same time. Within four seconds both pieces would still reach (1, 3) and (-1, 3), and the test would pass. The slot checks have the same gap. Only slot 0 of piece 1 is read back, as "MoveRight". Slot 1 of piece 1 and both slots of piece 2 could show the wrong icon or none, and nothing would fail. Nothing checks that queueing into slot 1 leaves slot 0 alone, or that switching to piece 2 keeps piece 1's icons.

The fix is to watch every handoff the same way the existing check does. Take piece 1 leaving its row as the sign that its MoveUp has begun. At that moment piece 2 must already be at y = 3 with its x unchanged. Next, take piece 2 leaving its column as the sign that its MoveLeft has begun. At that moment piece 1 must already be at (1, 3). Together with the existing check, this pins down the full order: piece 1 slot 0, piece 2 slot 0, piece 1 slot 1, piece 2 slot 1.

I do not wait on hard-coded coordinates such as y != 2f or x != 0f. I capture the value before waiting for it to change. Piece 2's x is read before playback, and MoveDown should not change it. Piece 1's y is read just after the (1, 2) assertion. The final position of (-1, 3) after a MoveLeft suggests piece 2 starts at x = 0, but that is inference. A captured value holds even if a scene object sits at x = 0.0000001, where an exact float comparison would spin until the timeout. The assertions still go through the string form of Vector3, which rounds to one decimal. A captured x that is near zero therefore still matches when it is printed. Each new wait uses the same 2-second limit as the existing one, since each covers a single move.

The string comparison now appears five times. A small helper that takes x, y and the piece keeps each line short. The comment about rounding moves with it, so it stays true. A second helper reads the sprite name off a canvas slot's Image, the same call chain as today's check. With it I can assert all four slots after they are filled. After switching to piece 2, I also assert that piece 1's slots still hold MoveRight and MoveUp, and that the last queue on each piece closes the panel, not only the first. Every existing assertion stays, and the first slot check and the position checks are only rewritten to go through the helpers. No check is loosened.

Here is the timeline I expect with a correct implementation. At start, piece 1 is at y = 2 and piece 2 at y = 4. When piece 2's y first differs from 4, piece 1 prints as (1.0, 2.0, 0.0), as it does today. When piece 1's y first differs from 2, piece 2 must print as (0.0, 3.0, 0.0). When piece 2's x first differs from its start, piece 1 must print as (1.0, 3.0, 0.0). Now take a faulty player that starts each piece's slot 1 as soon as that same piece's slot 0 ends. The current test passes it. The new test fails at the second handoff, because piece 2 is still partway between y = 4 and y = 3 when piece 1 starts moving up.

The 240-frame wait at the end is still useful. The last wait returns as soon as piece 2's MoveLeft begins, so time is still needed for that move to finish before the final positions are compared. I keep the count as it is and reword its comment. It now covers only piece 2's last move, not both slot-1 moves. I also repeat piece 1's final (1, 3) check after the wait, which catches a piece that moves again after finishing its queue.

There are a few edge cases. If a move were instant, a position would jump straight to its end value. The change-detection waits still trigger on the first frame the value differs, and the assertions on the other piece would still hold. If playback order were per piece rather than per slot, the new checks fail on purpose. That is exactly the behaviour the comment says is wanted.

The puke test needs nothing. It already loops twice and checks each stage of the cycle. Only the Actions test gains checks, and every new call uses members the test already uses on ActionCanvas, ActionQueue and the transforms.

@@ -11,6 +11,19 @@
 
 public class PrototypeTests
 {
+	// Checks the icon a canvas shows in one of its action slots.
+	static void AssertSlot(ActionCanvas canvas, int slot, string action)
+	{
+		Assert.Equal(action, canvas.actionSlots[slot].GetComponent<UnityEngine.UI.Image>().sprite.name);
+	}
+
+	// The positions are compared as strings, which Vector3.ToString rounds to one decimal, so
+	// small float error still matches.
+	static void AssertPosition(float x, float y, ActionQueue piece)
+	{
+		Assert.Equal(new Vector3(x, y).ToString(), piece.transform.localPosition.ToString());
+	}
+
 	[Fact]
 	public void PukeLandsSplattersAndLoops()
 	{
@@ -42,7 +55,7 @@
 		Assert.True(groups[0].alpha == 1f && groups[0].interactable);
 		canvases[0].OnToggleActionPanel(0);
 		canvases[0].OnQueueAction((int)ActionType.MoveRight);
-		Assert.Equal("MoveRight", canvases[0].actionSlots[0].GetComponent<UnityEngine.UI.Image>().sprite.name);
+		AssertSlot(canvases[0], 0, "MoveRight");
 		Assert.False(canvases[0].actionPanel.activeSelf);
 		// Clicking the open slot again closes the panel.
 		canvases[0].OnToggleActionPanel(1);
@@ -50,6 +63,10 @@
 		Assert.False(canvases[0].actionPanel.activeSelf);
 		canvases[0].OnToggleActionPanel(1);
 		canvases[0].OnQueueAction((int)ActionType.MoveUp);
+		// Filling slot 1 closes the panel and leaves slot 0 as it was.
+		AssertSlot(canvases[0], 1, "MoveUp");
+		AssertSlot(canvases[0], 0, "MoveRight");
+		Assert.False(canvases[0].actionPanel.activeSelf);
 
 		// Switching pieces fades the first canvas out and shows the second.
 		pieces[1].gameObject.SendMessage("OnMouseDown");
@@ -59,18 +76,33 @@
 		canvases[1].OnQueueAction((int)ActionType.MoveDown);
 		canvases[1].OnToggleActionPanel(1);
 		canvases[1].OnQueueAction((int)ActionType.MoveLeft);
+		AssertSlot(canvases[1], 0, "MoveDown");
+		AssertSlot(canvases[1], 1, "MoveLeft");
+		Assert.False(canvases[1].actionPanel.activeSelf);
+		// The first piece keeps its queue while its canvas is hidden.
+		AssertSlot(canvases[0], 0, "MoveRight");
+		AssertSlot(canvases[0], 1, "MoveUp");
 
-		// Slot 0 of both pieces plays before slot 1 of either.
+		// Slot 0 of both pieces plays before slot 1 of either, piece 1 before piece 2 in each.
+		// MoveDown keeps piece 2's x, so its start x is where MoveLeft begins from.
+		float piece2X = pieces[1].transform.localPosition.x;
 		pieces[0].actionPlaybackObject.GetComponent<ActionPlayback>().OnPlayActions();
 		// Piece 2 leaving y = 4 means its slot-0 MoveDown has begun. By then piece 1 must have
 		// finished its slot-0 MoveRight at (1, 2) and not yet started MoveUp.
 		Play.Until(() => pieces[1].transform.localPosition.y != 4f, 2f);
-		// The positions are compared as strings, which Vector3.ToString rounds to one decimal, so
-		// small float error still matches.
-		Assert.Equal(new Vector3(1f, 2f).ToString(), pieces[0].transform.localPosition.ToString());
-		// 240 frames, four seconds, leave time for both slot-1 moves to finish.
+		AssertPosition(1f, 2f, pieces[0]);
+		// Piece 1 leaving its row means its slot-1 MoveUp has begun. By then piece 2 must have
+		// finished its slot-0 MoveDown to y = 3 and not yet started MoveLeft.
+		float piece1Y = pieces[0].transform.localPosition.y;
+		Play.Until(() => pieces[0].transform.localPosition.y != piece1Y, 2f);
+		AssertPosition(piece2X, 3f, pieces[1]);
+		// Piece 2 leaving its column means its slot-1 MoveLeft has begun, so piece 1 must have
+		// finished MoveUp at (1, 3).
+		Play.Until(() => pieces[1].transform.localPosition.x != piece2X, 2f);
+		AssertPosition(1f, 3f, pieces[0]);
+		// 240 frames, four seconds, leave time for piece 2's MoveLeft to finish.
 		Play.Frames(240);
-		Assert.Equal(new Vector3(1f, 3f).ToString(), pieces[0].transform.localPosition.ToString());
-		Assert.Equal(new Vector3(-1f, 3f).ToString(), pieces[1].transform.localPosition.ToString());
+		AssertPosition(1f, 3f, pieces[0]);
+		AssertPosition(-1f, 3f, pieces[1]);
 	}
 }
